Whether a boss table text cell gets translated is decided by a rule that is written out in full for each of the ten text columns: skip when the language is zhtw, look for the language marker, leave NULL and -1 alone, otherwise convert. Adjusting any part of it means making the same change ten times, and one missed column would quietly treat its text differently from the others. The rule should exist once and apply to every text column. Loaded values must stay exactly as they are now, including the sheet text that remains when a conversion fails.

Every text column in SetField does the same job. It stores the raw cell in its field, checks whether LanguageModule.CurrentLanguageCodeEnum is zhtw, and if not reads the attributes of iFieldInfos[i], loops over them, steps past placeholder cells, and calls ConvertToTargetLanguage when an attribute is exactly LanguageCheckAttribute. That sequence appears ten times, from Lvdescription to bossDesc2, and the only thing that differs between the copies is the name of the field being assigned.

The cost is in maintenance. The rule has three separate decisions in it: which language needs no work, which cells are placeholders, and which marker makes a column translatable. Suppose a further placeholder has to be recognised. Today that is ten identical changes in ten cases, and nothing fails if one is forgotten. That one column simply sends the placeholder to the language module while its neighbours keep it, which is hard to notice in a table load.

The copies are also hard to read. An empty zhtw branch holds only a "Do nothing" comment, the placeholder test sits inside the attribute loop, and the conversion is wrapped in a bare pair of braces. To learn that coBattleBanner and bgm are treated by the same rule as bossdescription, I have to compare the blocks token by token. One statement per column makes that obvious.

I want a private static helper, ToCurrentLanguage, which takes the cell text, the FieldInfo array and the column index, and returns the text the field should hold. Each case then assigns its result. The helper is private because it only serves SetField, and it stays inside the same region as the parsing code, so the class gains nothing public.

The first thing to protect is what happens on failure. At present the raw cell is assigned before anything that can throw, so when the attribute lookup or ConvertToTargetLanguage raises an exception, the catch that follows takes over and the field still holds the sheet text. If I folded both steps into a single assignment from the helper, an exception would leave the field null instead. So each case keeps its first assignment of fields[i] and then assigns the helper's result over it. It looks redundant, but it is the fallback, and the comment already in the Lvdescription case explains it.

The order of checks inside the helper matters too. The present code reads the attributes before it looks at the cell, so in a language other than zhtw a column with no entry in iFieldInfos throws even when its cell is NULL. Testing the placeholder first would be slightly cheaper, but it would hide that exception for placeholder cells. I keep the lookup first. The zhtw test stays ahead of both, so a zhtw load still never touches iFieldInfos.

Take a load in some language other than zhtw, on a column whose FieldInfo carries LanguageCheckAttribute, with the cell "null". Under the present lines the field first becomes "null", the loop reaches the attribute, ToUpper gives "NULL", the continue fires, and the field stays "null". Under the new lines the field first becomes "null", the helper reads the attributes, matches the placeholder and returns "null", which is assigned again. The result is the same, and "-1" follows the same route.

Now take the cell "Fire Dragon" on that same column. The present lines store it, find the marker and replace it with whatever ConvertToTargetLanguage returns for "Fire Dragon". The new lines store it, and the helper finds the marker and returns that same call's result. If the call throws, both versions leave "Fire Dragon" in the field. If the language is zhtw, both leave "Fire Dragon" without making the call.

The columns that are not meant for translation need the same care. Lvdescription is declared without LanguageCheckAttribute and coBattleBanner carries only AssetIDCheckAttribute, so when the FieldInfo matches, neither is converted. I considered dropping the check for those columns and storing the raw cell only, which would be shorter. But the marker is looked up through the FieldInfo supplied for that position, not through the field the case writes, so removing the check could change what loads when the two disagree. All ten columns therefore go through the same helper.

I keep the comparison on GetType with ==. Switching to an is test would also accept subclasses of LanguageCheckAttribute, and that is a different rule from the one in force. The one visible simplification is that the helper returns at the first matching attribute, whereas the present loop would convert again for each further match. Each of those conversions takes the same original cell, so the value should not differ, and I expect no field carries the marker twice anyway.

The alternative that goes further is to decide per column once, before the rows are read, and hand SetField a set of flags. It would spare repeated attribute lookups, but it moves the point at which a bad column throws from inside each cell's try to somewhere outside it, and so alters which cells end up reported. Replacing the switch with assignment through FieldInfo.SetValue has a larger version of the same problem, because values would follow the header rather than the position. Neither is needed to get the rule into one place.

Two existing comments stop being accurate. The notes above the Lvdescription and coBattleBanner cases speak of a loop in the case body, and that loop moves into the helper, so they should name the helper instead. The long explanations inside the Lvdescription case describe the zhtw shortcut, the missing entry, the placeholders and the exact type match. They belong next to the code they explain, so their substance moves to the helper in a shorter form.

Callers should notice nothing. Battle_CoBattleUIView reads rewardtime, randomitem1 and randomitem2 from the record, and those integer lists do not pass through this rule. The signature of SetField is untouched. The only trace of the change is that an exception raised during conversion carries one more frame in its stack, which would show up wherever the full exception text is written out.

A test should load a small table in a language other than zhtw and check four things: a marked column is converted, "null" and "-1" survive with their original casing, an unmarked column keeps its text, and a conversion that throws leaves the raw cell in the field rather than null. Running the same table in zhtw should return every text cell unchanged. Checking all ten text columns is worthwhile, because the mistake most likely here is assigning the helper's result to the wrong field.

@@ -187,7 +187,7 @@
                         break;
 
                     // Lvdescription is declared without LanguageCheckAttribute. When this column's
-                    // FieldInfo is that field, the loop below finds no match and the sheet text
+                    // FieldInfo is that field, ToCurrentLanguage finds no marker and the sheet text
                     // stays unchanged in every language.
                     case 2://解鎖條件
                         try
@@ -197,49 +197,7 @@
                                 // is skipped, or the call throws, the field still holds the sheet
                                 // text.
                                 ref_obj.Lvdescription = fields[i];
-                                // When the current language is zhtw, the sheet text is used as it
-                                // is and no attributes are read. Every other language goes through
-                                // the attribute check below.
-                                if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                                {
-                                    /* Do nothing */
-                                }
-                                else
-                                {
-                                    // Attributes are read from iFieldInfos at this column's index.
-                                    // If that array has no entry at the index, the
-                                    // IndexOutOfRangeException is caught and logged, and the raw
-                                    // text assigned above is kept.
-                                    var customs
-                                       = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-                                    foreach (var custom in customs)
-                                    {
-                                        // Placeholder cells are not converted. The test
-                                        // upper-cases the text, so null, Null and NULL all match,
-                                        // as does -1, and the placeholder stays in the field. The
-                                        // test sits inside the loop, so it only runs when the
-                                        // FieldInfo has at least one attribute.
-                                        if (fields[i].ToUpper().Equals("NULL") || fields[i].ToUpper().Equals("-1"))
-                                        { continue; }
-
-                                        {
-                                            // Conversion happens only on an exact type match,
-                                            // because GetType is compared with ==. A subclass of
-                                            // LanguageCheckAttribute would not match, and other
-                                            // markers such as AssetIDCheckAttribute are passed
-                                            // over.
-                                            if (custom.GetType() == typeof(LanguageCheckAttribute))
-                                            {
-                                                // Replaces the raw text with LanguageModule's
-                                                // converted result. The input is the original cell,
-                                                // not an earlier conversion, so a field carrying the
-                                                // attribute more than once still converts the same
-                                                // text each time.
-                                                ref_obj.Lvdescription = LanguageModule.Ins.ConvertToTargetLanguage(fields[i]);
-                                            }
-                                        }
-                                    }
-                                }
+                                ref_obj.Lvdescription = ToCurrentLanguage(fields[i], iFieldInfos, i);
                             }
                         }
                         catch (System.Exception e)
@@ -256,27 +214,7 @@
                         {
                             {
                                 ref_obj.bossdescription = fields[i];
-                                if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                                {
-                                    /* Do nothing */
-                                }
-                                else
-                                {
-                                    var customs
-                                       = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-                                    foreach (var custom in customs)
-                                    {
-                                        if (fields[i].ToUpper().Equals("NULL") || fields[i].ToUpper().Equals("-1"))
-                                        { continue; }
-
-                                        {
-                                            if (custom.GetType() == typeof(LanguageCheckAttribute))
-                                            {
-                                                ref_obj.bossdescription = LanguageModule.Ins.ConvertToTargetLanguage(fields[i]);
-                                            }
-                                        }
-                                    }
-                                }
+                                ref_obj.bossdescription = ToCurrentLanguage(fields[i], iFieldInfos, i);
                             }
                         }
                         catch (System.Exception e)
@@ -286,34 +224,14 @@
                         break;
 
                     // coBattleBanner is declared with AssetIDCheckAttribute only. If this column's
-                    // FieldInfo is coBattleBanner, the loop finds no LanguageCheckAttribute and
+                    // FieldInfo is coBattleBanner, ToCurrentLanguage finds no language marker and
                     // the asset ID text is kept as written.
                     case 4://副本Icon
                         try
                         {
                             {
                                 ref_obj.coBattleBanner = fields[i];
-                                if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                                {
-                                    /* Do nothing */
-                                }
-                                else
-                                {
-                                    var customs
-                                       = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-                                    foreach (var custom in customs)
-                                    {
-                                        if (fields[i].ToUpper().Equals("NULL") || fields[i].ToUpper().Equals("-1"))
-                                        { continue; }
-
-                                        {
-                                            if (custom.GetType() == typeof(LanguageCheckAttribute))
-                                            {
-                                                ref_obj.coBattleBanner = LanguageModule.Ins.ConvertToTargetLanguage(fields[i]);
-                                            }
-                                        }
-                                    }
-                                }
+                                ref_obj.coBattleBanner = ToCurrentLanguage(fields[i], iFieldInfos, i);
                             }
                         }
                         catch (System.Exception e)
@@ -330,27 +248,7 @@
                         {
                             {
                                 ref_obj.bossbaDesc1 = fields[i];
-                                if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                                {
-                                    /* Do nothing */
-                                }
-                                else
-                                {
-                                    var customs
-                                       = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-                                    foreach (var custom in customs)
-                                    {
-                                        if (fields[i].ToUpper().Equals("NULL") || fields[i].ToUpper().Equals("-1"))
-                                        { continue; }
-
-                                        {
-                                            if (custom.GetType() == typeof(LanguageCheckAttribute))
-                                            {
-                                                ref_obj.bossbaDesc1 = LanguageModule.Ins.ConvertToTargetLanguage(fields[i]);
-                                            }
-                                        }
-                                    }
-                                }
+                                ref_obj.bossbaDesc1 = ToCurrentLanguage(fields[i], iFieldInfos, i);
                             }
                         }
                         catch (System.Exception e)
@@ -364,27 +262,7 @@
                         {
                             {
                                 ref_obj.bossbaDesc2 = fields[i];
-                                if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                                {
-                                    /* Do nothing */
-                                }
-                                else
-                                {
-                                    var customs
-                                       = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-                                    foreach (var custom in customs)
-                                    {
-                                        if (fields[i].ToUpper().Equals("NULL") || fields[i].ToUpper().Equals("-1"))
-                                        { continue; }
-
-                                        {
-                                            if (custom.GetType() == typeof(LanguageCheckAttribute))
-                                            {
-                                                ref_obj.bossbaDesc2 = LanguageModule.Ins.ConvertToTargetLanguage(fields[i]);
-                                            }
-                                        }
-                                    }
-                                }
+                                ref_obj.bossbaDesc2 = ToCurrentLanguage(fields[i], iFieldInfos, i);
                             }
                         }
                         catch (System.Exception e)
@@ -401,27 +279,7 @@
                         {
                             {
                                 ref_obj.battleRoomInCamera = fields[i];
-                                if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                                {
-                                    /* Do nothing */
-                                }
-                                else
-                                {
-                                    var customs
-                                       = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-                                    foreach (var custom in customs)
-                                    {
-                                        if (fields[i].ToUpper().Equals("NULL") || fields[i].ToUpper().Equals("-1"))
-                                        { continue; }
-
-                                        {
-                                            if (custom.GetType() == typeof(LanguageCheckAttribute))
-                                            {
-                                                ref_obj.battleRoomInCamera = LanguageModule.Ins.ConvertToTargetLanguage(fields[i]);
-                                            }
-                                        }
-                                    }
-                                }
+                                ref_obj.battleRoomInCamera = ToCurrentLanguage(fields[i], iFieldInfos, i);
                             }
                         }
                         catch (System.Exception e)
@@ -435,27 +293,7 @@
                         {
                             {
                                 ref_obj.battleStage = fields[i];
-                                if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                                {
-                                    /* Do nothing */
-                                }
-                                else
-                                {
-                                    var customs
-                                       = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-                                    foreach (var custom in customs)
-                                    {
-                                        if (fields[i].ToUpper().Equals("NULL") || fields[i].ToUpper().Equals("-1"))
-                                        { continue; }
-
-                                        {
-                                            if (custom.GetType() == typeof(LanguageCheckAttribute))
-                                            {
-                                                ref_obj.battleStage = LanguageModule.Ins.ConvertToTargetLanguage(fields[i]);
-                                            }
-                                        }
-                                    }
-                                }
+                                ref_obj.battleStage = ToCurrentLanguage(fields[i], iFieldInfos, i);
                             }
                         }
                         catch (System.Exception e)
@@ -472,27 +310,7 @@
                         {
                             {
                                 ref_obj.bgm = fields[i];
-                                if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                                {
-                                    /* Do nothing */
-                                }
-                                else
-                                {
-                                    var customs
-                                       = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-                                    foreach (var custom in customs)
-                                    {
-                                        if (fields[i].ToUpper().Equals("NULL") || fields[i].ToUpper().Equals("-1"))
-                                        { continue; }
-
-                                        {
-                                            if (custom.GetType() == typeof(LanguageCheckAttribute))
-                                            {
-                                                ref_obj.bgm = LanguageModule.Ins.ConvertToTargetLanguage(fields[i]);
-                                            }
-                                        }
-                                    }
-                                }
+                                ref_obj.bgm = ToCurrentLanguage(fields[i], iFieldInfos, i);
                             }
                         }
                         catch (System.Exception e)
@@ -506,27 +324,7 @@
                         {
                             {
                                 ref_obj.bossDesc1 = fields[i];
-                                if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                                {
-                                    /* Do nothing */
-                                }
-                                else
-                                {
-                                    var customs
-                                       = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-                                    foreach (var custom in customs)
-                                    {
-                                        if (fields[i].ToUpper().Equals("NULL") || fields[i].ToUpper().Equals("-1"))
-                                        { continue; }
-
-                                        {
-                                            if (custom.GetType() == typeof(LanguageCheckAttribute))
-                                            {
-                                                ref_obj.bossDesc1 = LanguageModule.Ins.ConvertToTargetLanguage(fields[i]);
-                                            }
-                                        }
-                                    }
-                                }
+                                ref_obj.bossDesc1 = ToCurrentLanguage(fields[i], iFieldInfos, i);
                             }
                         }
                         catch (System.Exception e)
@@ -569,27 +367,7 @@
                         {
                             {
                                 ref_obj.bossDesc2 = fields[i];
-                                if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                                {
-                                    /* Do nothing */
-                                }
-                                else
-                                {
-                                    var customs
-                                       = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-                                    foreach (var custom in customs)
-                                    {
-                                        if (fields[i].ToUpper().Equals("NULL") || fields[i].ToUpper().Equals("-1"))
-                                        { continue; }
-
-                                        {
-                                            if (custom.GetType() == typeof(LanguageCheckAttribute))
-                                            {
-                                                ref_obj.bossDesc2 = LanguageModule.Ins.ConvertToTargetLanguage(fields[i]);
-                                            }
-                                        }
-                                    }
-                                }
+                                ref_obj.bossDesc2 = ToCurrentLanguage(fields[i], iFieldInfos, i);
                             }
                         }
                         catch (System.Exception e)
@@ -848,5 +626,36 @@
 
             }
         }
+        /// <summary>
+        /// Returns the text a text column holds under the current language: the converted text
+        /// when the column's FieldInfo carries LanguageCheckAttribute, otherwise the cell as it
+        /// is. Exceptions are left to the caller, which has already stored the raw cell.
+        /// </summary>
+        private static string ToCurrentLanguage(string iText, System.Reflection.FieldInfo[] iFieldInfos, int iColumn)
+        {
+            // In zhtw the sheet text is used as it is and no attributes are read.
+            if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+            {
+                return iText;
+            }
+            // Read before the placeholder test, so a column without a FieldInfo throws for every
+            // cell, placeholders included.
+            var customs = System.Attribute.GetCustomAttributes(iFieldInfos[iColumn]);
+            // Placeholder cells are never converted: NULL in any casing, and -1.
+            if (iText.ToUpper().Equals("NULL") || iText.ToUpper().Equals("-1"))
+            {
+                return iText;
+            }
+            foreach (var custom in customs)
+            {
+                // Exact type match: subclasses and other markers such as AssetIDCheckAttribute
+                // do not count.
+                if (custom.GetType() == typeof(LanguageCheckAttribute))
+                {
+                    return LanguageModule.Ins.ConvertToTargetLanguage(iText);
+                }
+            }
+            return iText;
+        }
         #endregion
     }
